The only attachment a model can keep hidden is the one hung from "CC_Weapon". Anything else, such as a cape or a helmet, can be made invisible for a moment, but it comes back the next time the entity is shown. Let callers hide or show any single attachment by its hanger name and ask whether it is hidden. The choice should survive the entity being hidden and shown, the part being swapped or loaded later, and the weapon being unhidden. It should last until it is undone or the model is reset. Existing weapon hiding must otherwise work as it does now.

The model has one notion of a deliberately hidden attachment, the boolean isHideWeapon, and it is tied to the literal child hang point "CC_Weapon". SetIsHideWeapon sets it and SetVisibleWithEntity consults it. Every other attach component simply receives whatever bv is. If somebody hides a cape directly on its component, the next SetVisibleWithEntity(true) makes it visible again, because nothing in the model remembers the wish.

Take an attach with hanger name "cape" and child hang point "CC_Back". Under the present lines, SetVisibleWithEntity(true) fails the weapon test, because the hang point is not "CC_Weapon", and calls comp.SetVisible(true). There is no state a caller could have set beforehand to change that. With the new lines, after SetIsHideHanger("cape", true), the same call evaluates true && !true and passes false. A "CC_Weapon" attach with isHideWeapon set gets false before and after, and one with nothing hidden gets bv before and after.

The first decision is the key. I could generalise the flag to a set of child hang points, with the weapon as one entry. I prefer the hanger name. AddEntityAttacher already takes it as the first argument and stores it as the identity of the attach, so callers have it at hand. Two attachments could also share a child hang point, and hiding one should not hide the other.

Keeping the weapon flag separate has a second benefit. Its comment says it changes only when a matching attach exists and that OnCompLoaded clears it once all attachments are loaded. Those are odd rules for a lasting preference, since any finished load can wipe it, but callers may depend on them. Folding the weapon into a new collection would mean either breaking that timing or giving one entry special treatment. So isHideWeapon keeps its life cycle, and mHiddenHangers gets its own, simpler one.

The two sources of hiding have to be combined in one place, or they will undo each other. The dangerous case is a weapon whose hanger is also hidden by name. Today SetIsHideWeapon(false) calls comp.SetVisible(true) without further question. With hanger "sword" hidden by name, that would reveal it. I put the combined test in IsAttachHidden, which is true if either the weapon flag applies or the name is in the set. SetIsHideWeapon, SetVisibleWithEntity and the new method all use it, so SetIsHideWeapon(false) passes false for "sword" and still passes true for a weapon that nobody hid by name.

Showing a hanger again needs some care. Calling SetVisible(true) outright would display a cape on an entity that is itself hidden. SetIsHideHanger therefore passes GetEntityVisible() && !IsAttachHidden(attach): a hidden entity keeps its cape hidden, and the cape appears with the entity later. I do not add the entity check to SetIsHideWeapon, because that would change what it does today for a hidden entity, and nobody is asking for that.

The request should not depend on the attachment being present. Parts load asynchronously, and an option such as "hide helmet" is naturally applied before the helmet arrives. So the name is recorded first, and the component is touched only if one is found. This also lets the choice outlive a swap: taking off one helmet and equipping another under the same hanger name keeps it hidden. I considered forgetting the name on removal, but then a swap done as remove and add would bring the part back, which is the very annoyance I want to end.

Remembering a name is not enough for parts that arrive afterwards, because a fresh object probably starts visible. There are two ways in. An entity attached through AddEntityAttacher goes onto the skeleton at once with AttachToSkeleton(true), so I hide it right after that call if its hanger is hidden. File-based parts report through OnCompLoaded, so ApplyHiddenHangers runs there. I place it at the very top, ahead of the skin check that can return early; otherwise a hidden part could be seen while some other part is still loading.

ApplyHiddenHangers only ever passes false, and only for names in the set. With an empty set it returns immediately, so a model that never uses the feature gets no extra visibility calls during loading. Running it on every completion repeats the same call on the same few attachments, which should be harmless, since SetVisibleWithEntity already makes such calls repeatedly.

The set needs an end as well. Reset empties the component list and the bone tables so that the next data starts clean, and hanger names belong to that same model, so the set is cleared beside them. A caller who loads different model data into the same object has to state the preference again. That is better than a stale "cape" silently hiding something in an unrelated model.

One point still has to be checked: what hiding an attach does to a child entity that is later detached. It probably stays invisible until someone shows it, as would already be the case when the owner is hidden, so a caller who wants it visible should show the hanger before detaching. I leave that alone, because guessing at a restore could reveal an entity that was hidden for its own reasons.

A test should pin down the combinations. Hide "cape", call SetVisibleWithEntity(false) and then true, and expect it to stay hidden while an unrelated attach returns. Hide a "CC_Weapon" hanger by name, call SetIsHideWeapon(true) and then false, and expect it hidden; repeat without the name and expect it visible. Hide a name before attaching an entity to it and expect the entity hidden. Finally, show a hanger while the entity is hidden and expect nothing to appear until the entity does, and check that IsHangerHidden follows each call.

@@ -20,10 +20,14 @@
 	{
 		/// <summary>
 		/// Changed by SetIsHideWeapon only when an attach with child hang point "CC_Weapon" exists,
-		/// read by SetVisibleWithEntity, and cleared by OnCompLoaded once all attachments are
-		/// loaded.
+		/// read by IsAttachHidden, and cleared by OnCompLoaded once all attachments are loaded.
 		/// </summary>
 		private bool isHideWeapon;
+		/// <summary>
+		/// Hanger names hidden through SetIsHideHanger. A name may be listed before any attach uses
+		/// it, and stays until it is shown again or Reset runs.
+		/// </summary>
+		private HashSet<string> mHiddenHangers = new HashSet<string>();
 		protected UEModelAABBInfo mAABBInfo;
 		public UELogicActionBarMan mActionBarMan;
 		protected UEActionMan mCurActionMan;
@@ -103,6 +107,10 @@
 			attach.ChildHangPoint = cc;
 			attach.ChildEntity = entity;
 			attach.AttachToSkeleton(true);
+			if (IsHangerHidden(hanger))
+			{
+				attach.SetVisible(false);
+			}
 			return true;
 		}
 
@@ -837,6 +845,8 @@
 		/// </summary>
 		private void OnCompLoaded(STEntityMessageParam param)
 		{
+			// Done before the early returns, so a hidden part does not show while others load.
+			ApplyHiddenHangers();
 			bool needCombine = false;
 			if (!IsAllCompLoaded<STModelSkin>(ref needCombine))
 			{
@@ -1038,6 +1048,7 @@
 			mListObjectComponent.Clear();
 			mDictSkeletonTransforms.Clear();
 			mListBJHangPointTransforms.Clear();
+			mHiddenHangers.Clear();
 			DestroyRenderMesh();
 		}
 
@@ -1137,7 +1148,7 @@
 
 		/// <summary>
 		/// The flag changes only if an attach hangs from "CC_Weapon", and each such attach's
-		/// visibility is set to the opposite of the flag.
+		/// visibility is set to the opposite of the flag, unless its hanger is hidden by name.
 		/// </summary>
 		public void SetIsHideWeapon(bool hideWeapon)
 		{
@@ -1146,7 +1157,54 @@
 				if (comp.GetType() == typeof(STModelAttach) && ((STModelAttach)comp).ChildHangPoint == "CC_Weapon")
 				{
 					isHideWeapon = hideWeapon;
-					comp.SetVisible(!isHideWeapon);
+					comp.SetVisible(!IsAttachHidden((STModelAttach)comp));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows one attach by hanger name. The choice is remembered even when no attach
+		/// has that name yet, and showing a hanger does not reveal it on an invisible entity.
+		/// </summary>
+		public void SetIsHideHanger(string hanger, bool hide)
+		{
+			bool changed = hide ? mHiddenHangers.Add(hanger) : mHiddenHangers.Remove(hanger);
+			if (!changed)
+			{
+				return;
+			}
+			STModelAttach attach = GetUEModelAttachByHangerName(hanger);
+			if (attach != null)
+			{
+				attach.SetVisible(GetEntityVisible() && !IsAttachHidden(attach));
+			}
+		}
+
+		/// <summary>
+		/// Reports only what SetIsHideHanger asked for, not the weapon flag.
+		/// </summary>
+		public bool IsHangerHidden(string hanger)
+		{
+			return mHiddenHangers.Contains(hanger);
+		}
+
+		private bool IsAttachHidden(STModelAttach attach)
+		{
+			return (isHideWeapon && attach.ChildHangPoint == "CC_Weapon") || IsHangerHidden(attach.HangerName);
+		}
+
+		private void ApplyHiddenHangers()
+		{
+			if (mHiddenHangers.Count == 0)
+			{
+				return;
+			}
+			foreach (STModelComponent comp in mListObjectComponent)
+			{
+				STModelAttach attach = comp as STModelAttach;
+				if (attach != null && IsHangerHidden(attach.HangerName))
+				{
+					attach.SetVisible(false);
 				}
 			}
 		}
@@ -1240,7 +1298,8 @@
 		}
 
 		/// <summary>
-		/// Only attach components are affected. A hidden weapon stays hidden even when bv is true.
+		/// Only attach components are affected. A hidden weapon or hanger stays hidden even when bv
+		/// is true.
 		/// </summary>
 		internal void SetVisibleWithEntity(bool bv)
 		{
@@ -1250,14 +1309,7 @@
 				{
 					continue;
 				}
-				if (isHideWeapon && ((STModelAttach)comp).ChildHangPoint == "CC_Weapon")
-				{
-					comp.SetVisible(false);
-				}
-				else
-				{
-					comp.SetVisible(bv);
-				}
+				comp.SetVisible(bv && !IsAttachHidden((STModelAttach)comp));
 			}
 		}
 
